Feature codes decide which files count as duplicates, so they must describe bytes that are really there. Today the sampled blocks are read without checking how much arrived. If a file has shrunk since it was scanned, or a read comes back short, the missing part is hashed as zeros and a normal-looking code results. A block must be hashed only when it was read completely. A file that ends early must fail with an end-of-stream error naming the file. Sampling should also stop forcing a garbage collection per block. Codes for intact files must stay identical.

The weak point is how sampled content gets from disk into the hash. For each planned block, GenerateCode seeks to the start, allocates an array of the block's length, calls stream.Read once and hashes the whole array. The return value of Read is dropped. A fresh array is all zeros, so whatever Read does not fill stays zero and goes into the SHA1 as if it were file content.

There are two ways to get there. The Read contract for a stream lets it return fewer bytes than requested even when more follow, so one call is never a promise of a full block. The other way is a file that has become shorter than its recorded size. The plan is built from fileInfo.Size, while the stream is opened later with FileShare.ReadWrite, which explicitly tolerates other writers. Between those two moments a log can be rotated or a download restarted.

A small case shows the effect. Say the plan holds two blocks of 3 bytes, at 0 and 3, and the file now contains only the four bytes "abcd". The first block is fine and gives 0/3/ plus the hash of "abc". For the second, Read returns 1, the array holds "d" followed by two zero bytes, and the entry becomes 3/3/ plus the hash of that. A file that really contains "d" and two zeros there produces exactly the same entry. In a program that uses such codes to find duplicates, I don't want invented content in them.

With the new reading, the same second block gets 1 byte from the first call, asks for the remaining 2, receives 0 and stops with an EndOfStreamException. The message says the file ended after 1 of 3 bytes of the block at 3 and gives the path. If the first call merely comes back short while the file is intact, the loop keeps asking until the array is full, and the hash is the one the block deserves.

I consider hashing only the bytes that did arrive, which would avoid an exception. I reject it because the entry would still say 3/3 while covering one byte, and the rest of the plan would still rest on a size that no longer holds. Recomputing the plan from the current length is no better, since the scanned record would keep the old size next to a code made for another one. A file that changed under the scan has no trustworthy code, so failing is the honest answer.

EndOfStreamException fits because it derives from IOException, the family that opening a vanished or locked file normally produces. ContentScannerBase assigns the result of Generate straight to scanFile.FeatureCode, so a failure there means no code is stored for that file. Whether the surrounding scan loop already treats an IOException as "skip this file" still has to be checked; it probably has to cope with one already, because the open itself can fail.

The second problem sits in the same loop: GC.Collect runs after every block. It is there, probably, because each block allocates its own array and those can be large. But it forces a full collection of the whole process for every sampled block of every scanned file, however small the block is, and a scan goes through many files. The need goes away once the loop stops creating an array per block.

Hasher.SHA1 is given a whole array here, so the array has to be exactly as long as the block and I can't simply keep one oversized buffer. What I can do is keep the current one as long as the next block has the same length and replace it only when the length differs. For lengths 3, 3, 3 and 3 that is one allocation instead of four, and no forced collections instead of four. For 3, 3 and 1 it is two allocations instead of three. Hashing in small chunks would save still more memory, but it would mean reproducing the text form that Hasher.SHA1 returns, and that belongs to Hasher.

Reusing an array raises the question of stale bytes: a short read would now leave the previous block's content behind rather than zeros. That is why full reads and reuse belong together. The filling loop returns only when every position has been overwritten for the current block, so nothing from an earlier one can reach the hash.

A block of length zero deserves a look, because a plan may contain one. The loop starts with an empty array, the lengths match or an empty array is allocated, the seek still happens, and the filling loop ends at once without a read. The entry is then the start, 0 and the hash of an empty array, the same as now. It must not be mistaken for an early end, and it isn't, since the exception is raised only when bytes are still owed.

FileHash and FileHashBytes carry the same unchecked read, each behind its own opened stream, and differ only in the final hash call. Fixing just the main loop would leave two copies of the flaw. I let both take their bytes from one shared routine that opens the file, fills an array of the block's length with the same checked loop and returns it. Their signatures and their result types stay put. The description at the top of the source also needs to say that blocks are read in full and that an early end is an error.

There are limits I accept. A file that has grown, or whose bytes were rewritten at the same length, still gives full blocks and passes unnoticed. A file that shrinks only beyond the sampled blocks also passes this stage, and so does one that shrinks after sampling and before the whole-file hash is taken. Catching those would need a comparison of length or write time around the whole operation, which is a different decision. The order of work stays: blocks first, then the file hash, so a file that fails here is not hashed in full for nothing.

Tests should pin three things. An intact small file must give the same feature code as before, entry by entry in plan order, including a shorter last block and an empty one, because stored codes may be compared with new ones. A file truncated on disk below a sampled block, while its scan record keeps the old size, must raise EndOfStreamException with the path in the message. And a plan whose neighbouring blocks have equal length but different content must give the hash of each block's own bytes, which guards the reuse of the array.

@@ -2,6 +2,8 @@
  * Builds a feature code for a file from sampled content. A subclass fixes CodeType, BlockCount and
  * LengthPercent through virtual properties, and Generate passes them to the static GenerateCode.
  * GenerateCode plans the blocks with Blocks and hashes each one with SHA1 through a single stream.
+ * Every block is read in full before it is hashed; a file that ends inside a planned block raises
+ * an EndOfStreamException instead of getting a code.
  * It then adds a whole-file hash chosen by the code type and packs everything with
  * FeatureCode.RestoreCode.
  */
@@ -52,30 +54,68 @@
 
         public static FeatureCode GenerateCode(IScanFileInfo fileInfo, CodeType codeType,uint blockCount,ulong lengthPercent)
         {
-            var fileBlockInfo = new List<string>();
+            List<string> fileBlockInfo;
             var blockInfos = Blocks(fileInfo.Size, blockCount, lengthPercent).ToList();
 
             using (var stream = new MStream(fileInfo.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
                 fileInfo.FileId))
             {
-                byte[] buffer;
-                foreach (var blockInfo in blockInfos)
-                {
-                    stream.Seek((long)blockInfo.Start, SeekOrigin.Begin);
-                    buffer = new byte[blockInfo.Length];
-                    stream.Read(buffer, 0, (int)blockInfo.Length);
-                    var sha1 = Hasher.SHA1(buffer);
-                    // Each entry reads start/length/hash, e.g. 0/3/ followed by the block's SHA1
-                    // text, in plan order.
-                    fileBlockInfo.Add(string.Format("{0}/{1}/{2}", blockInfo.Start, blockInfo.Length, sha1));
-                    GC.Collect();
-                }
+                fileBlockInfo = HashBlocks(stream, fileInfo.FullPath, blockInfos);
             }
 
             // WholeFile takes the hash from Hasher.CombineAndHashFileBlocks; every other type,
             // such as Low, takes it from GeneratWholeCode.GenerateWholeFileCode.
             string fileHash = codeType == CodeType.WholeFile ? Hasher.CombineAndHashFileBlocks(fileInfo) : GeneratWholeCode.GenerateWholeFileCode(fileInfo);
             return new FeatureCode() { Code = FeatureCode.RestoreCode(fileHash, codeType, blockCount, lengthPercent, fileBlockInfo) };
+        }
+
+        /// <summary>
+        /// Hashes the planned blocks through one stream. Each entry reads start/length/hash, e.g.
+        /// 0/3/ followed by the block's SHA1 text, in plan order.
+        /// </summary>
+        private static List<string> HashBlocks(MStream stream, string path, IEnumerable<BlockInfo> blockInfos)
+        {
+            var entries = new List<string>();
+            var buffer = new byte[0];
+
+            foreach (var blockInfo in blockInfos)
+            {
+                // The whole array is hashed, so it must be exactly as long as the block. Blocks of
+                // equal length share one array.
+                if ((ulong)buffer.Length != blockInfo.Length)
+                {
+                    buffer = new byte[blockInfo.Length];
+                }
+
+                FillBuffer(stream, path, blockInfo, buffer);
+                entries.Add(string.Format("{0}/{1}/{2}", blockInfo.Start, blockInfo.Length, Hasher.SHA1(buffer)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Fills the buffer completely from the start of the block. A single Read may return fewer
+        /// bytes than asked for, so it is repeated until nothing is missing.
+        /// </summary>
+        private static void FillBuffer(MStream stream, string path, BlockInfo block, byte[] buffer)
+        {
+            stream.Seek((long)block.Start, SeekOrigin.Begin);
+
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                {
+                    // The file is shorter than the size the plan was made for.
+                    throw new EndOfStreamException(string.Format(
+                        "File ended after {0} of {1} bytes of the block at {2}: {3}",
+                        filled, buffer.Length, block.Start, path));
+                }
+
+                filled += read;
+            }
         }
              
         /// <summary>
@@ -84,13 +124,7 @@
         /// </summary>
         private static string FileHash(IFileInfo file, BlockInfo block)
         {
-            using (var stream = new MStream(file.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, file.FileId))
-            {
-                stream.Seek((long)block.Start, SeekOrigin.Begin);
-                var buffer = new byte[block.Length];
-                stream.Read(buffer, 0, (int)block.Length);
-                return Hasher.SHA1(buffer);
-            }
+            return Hasher.SHA1(ReadBlock(file, block));
         }
 
         /// <summary>
@@ -98,12 +132,19 @@
         /// </summary>
         private static byte[] FileHashBytes(IFileInfo file, BlockInfo block)
         {
+            return Hasher.SHA1Bytes(ReadBlock(file, block));
+        }
+
+        /// <summary>
+        /// Opens the file for one block and returns exactly the bytes of that block.
+        /// </summary>
+        private static byte[] ReadBlock(IFileInfo file, BlockInfo block)
+        {
             using (var stream = new MStream(file.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, file.FileId))
             {
-                stream.Seek((long)block.Start, SeekOrigin.Begin);
                 var buffer = new byte[block.Length];
-                stream.Read(buffer, 0, (int)block.Length);
-                return Hasher.SHA1Bytes(buffer);
+                FillBuffer(stream, file.FullPath, block, buffer);
+                return buffer;
             }
         }
 
